When a picture element holds a source whose srcset gives nothing usable, because it is empty, malformed, or every candidate in it has an unusable density such as 0x, image selection stops there. Later sources and the img's own srcset are never considered, and no choice is recorded for that image even though a good candidate is declared. Such a source should be passed over just like one whose media does not match or whose type cannot be decoded. Pictures whose first acceptable source does offer a usable candidate must keep the result they get today.

Choose walks the siblings that come before an img inside a picture and looks for a source to take over from the img. Once a source has a srcset attribute and passes the media and type checks, its srcset and sizes are copied into two locals and the loop breaks. At that point nobody has asked whether the srcset text contains anything that can be used. That question is only answered much later, after parsing and density filtering, when the count of remaining candidates is compared with zero and the method returns null.

That ordering is the fault. By the time the list turns out to be empty, the decision to use this source is already final. The loop has been left, so the sources after it are never looked at, and because the srcset local is no longer null, the block that reads the img's own srcset, sizes and src is skipped as well. One empty attribute on the first source is enough to disable every other declaration in the picture.

Take a picture with a source whose srcset is the empty string, followed by an img with srcset "b.png 1x" and src "a.png". Today the attribute is present, so the null test lets it through, and with no media or type nothing else rejects it. An empty string holds no candidate, the list is empty, and Choose returns null. The img's b.png is ignored. With the new behaviour the source gives no answer, the loop finishes, and the img's own attributes are read. An explicit 1x exists there, so a.png is not added and b.png is chosen with density 1.

A second case shows why an emptiness test on the attribute text is too weak. Suppose the first source has "hero.png 0x" and the second has "hero-small.png 1x". The first parses to something, but the range filter removes a 0x candidate, so the count is again zero and today's result is null. Under the new lines the first source is passed over for exactly that reason, the second is evaluated, and hero-small.png comes back with density 1.

So the test for whether a source can win has to be the full evaluation: parse, work out the source size when widths are used, compute densities, filter, and see what is left. The code that does this already sits in the lower half of Choose. I make that half a method of its own, ChooseFrom, which takes one srcset with its sizes and an optional fallback and returns the pick or null. Choose is then left with the order in which the declarations are tried, and a null from a source simply lets the loop go on to the next sibling.

I consider calling Parse inside the loop and skipping a source when the list is empty. It is a smaller change, but it misses the 0x case and any source whose sizes resolve to zero, and it parses the winning srcset twice unless the list is carried out of the loop. HTML's own rule for a picture speaks of a source with no image sources at all, which is slightly narrower than what I do. This code already treats out-of-range densities as not being candidates, though, so counting them as nothing is consistent with how it defines usable.

The fallback needs some care. Today it stays null whenever a source has been chosen, so the img's src never joins a source's candidates. I keep that by passing null for sources and the real src only for the img. If the src were handed to a source, an empty srcset there would gain a 1x entry, look usable, and stop the search all over again.

Results that are right today should not move. When the first acceptable source has a usable candidate, the same srcset and sizes with a null fallback go through the same computation, so the answer is identical. An img without a srcset still gives null when no source wins, and a picture where nothing at all is usable still gives null. The conversion code calls ResponsiveImages.Prepare with the document and its images; the signature of Choose stays as it is, so nothing there should need to follow.

The cost is modest. An unusable source now leads to one more evaluation for the next declaration, and a source that fails on media or type is still rejected before any parsing happens. The comments need to follow too: the class remarks list only media and type as reasons to skip a source, and the note above the loop has the same gap, so both would become false if left alone.

Tests should pin four things: an empty srcset on the first source with a usable second source; a source with only a 0x candidate in front of an img that has its own srcset; a usable first source that still beats a later one; and an unusable source in front of an img with only a src, where no choice is recorded. The third guards against the loop running past a valid winner, and the last against the src being offered to a source by mistake.

@@ -20,7 +20,8 @@
 /// <para>
 /// A <c>src</c> counts as a <c>1x</c> candidate only when no width descriptors are used and
 /// no other <c>1x</c> candidate exists. A <c>picture</c>'s <c>source</c> is skipped when its
-/// media does not match or its type cannot be decoded.
+/// media does not match, its type cannot be decoded, or its <c>srcset</c> offers no usable
+/// candidate. The next <c>source</c> is tried then, and the <c>img</c> itself comes last.
 /// </para>
 /// </remarks>
 internal static class ResponsiveImages
@@ -72,13 +73,13 @@
         }
     }
 
-    /// <summary>The chosen URL and its density, or <c>null</c> when there is no
-    /// <c>srcset</c> or no usable candidate.</summary>
+    /// <summary>The chosen URL and its density, or <c>null</c> when neither an enclosing
+    /// <c>picture</c>'s sources nor the <c>img</c> itself has a <c>srcset</c> with a usable
+    /// candidate.</summary>
     private static (string Url, float Density)? Choose(Element img, MediaContext media, float vw, float vh)
     {
-        // An enclosing <picture>'s first matching <source> with a decodable type takes the
-        // place of the img candidates.
-        string? srcset = null, sizes = null;
+        // An enclosing <picture>'s first matching <source> with a decodable type and a usable
+        // candidate takes the place of the img candidates.
         if (img.Parent is { Name: "picture" } picture)
         {
             foreach (Node sibling in picture.Children)
@@ -108,27 +109,33 @@
                 {
                     continue;
                 }
-                // The first source that passes every check wins, and its sizes replace the img's
-                // own sizes.
-                srcset = candidates;
-                sizes = source.GetAttribute("sizes");
-                break;
-            }
-        }
-
-        string? fallback = null;
+                // The first source that passes every check and offers a usable candidate wins, and
+                // its sizes replace the img's own sizes. A source that offers none is passed over,
+                // just like one with the wrong media or type.
+                if (ChooseFrom(candidates, source.GetAttribute("sizes"), null, media, vw, vh) is { } chosen)
+                {
+                    return chosen;
+                }
+            }
+        }
+
         // The img's own srcset, sizes and src are read only when no source was chosen.
+        string? srcset = img.GetAttribute("srcset");
         if (srcset is null)
         {
-            srcset = img.GetAttribute("srcset");
-            if (srcset is null)
-            {
-                return null;
-            }
-            sizes = img.GetAttribute("sizes");
-            fallback = img.GetAttribute("src");
-        }
-
+            return null;
+        }
+        return ChooseFrom(srcset, img.GetAttribute("sizes"), img.GetAttribute("src"), media, vw, vh);
+    }
+
+    /// <summary>
+    /// The best-suited candidate of one <c>srcset</c> and its density, or <c>null</c> when it
+    /// offers no usable one. The fallback is the <c>src</c> of an <c>img</c>. It is <c>null</c>
+    /// for a <c>source</c>, so that the <c>src</c> never makes an unusable source look usable.
+    /// </summary>
+    private static (string Url, float Density)? ChooseFrom(
+        string srcset, string? sizes, string? fallback, MediaContext media, float vw, float vh)
+    {
         var candidates2 = Parse(srcset);
         float sourceSize = float.NaN;
         bool widthDescriptors = false;
@@ -163,6 +170,7 @@
         // zero. It also removes 0x candidates and densities beyond 1e6, so the division and the
         // geometric mean see only finite positive values.
         candidates2.RemoveAll(c => !(c.Density >= MinDensity && c.Density <= MaxDensity));
+        // With nothing left, the caller moves on to the next declaration, if there is one.
         if (candidates2.Count == 0)
         {
             return null;
